Barcodes drawn taller than the height limit are squeezed with a smoothing redraw, which can mix neighbouring rows into greys. They are then forced to black and white by native Windows GDI calls that need a screen device context and ignore failures. How a module at a row boundary turns out is therefore left to the drawing stack.

A squeezed barcode should contain only unblended rows of the drawn barcode, in pure black and white, without native calls. Height limit, width and one-bit depth stay; resolution should follow the drawn barcode. Barcodes within the limit must not change.

The place that matters is the end of CreateBarcodeImage. If the drawn bitmap is taller than BARCODE_MAX_HEIGHT it goes to ScaleImage, otherwise it is returned as drawn. Only the tall ones take the lossy path, and those are the barcodes with the most data in them, so they can least afford damaged modules.

ScaleImage today creates a bitmap in the original's pixel format and draws the original into it with InterpolationMode.Low. The width passed in is the original width, so the only real scaling is vertical. Interpolating vertically means an output pixel can be a weighted mix of two source rows. Where those two rows belong to different barcode rows and differ in colour, the mix is a grey that never existed in the drawing.

CopyToBpp then has to turn those greys back into two colours. It builds a DIB section with a black and a white palette entry and lets BitBlt map each pixel. Whether a given grey becomes a bar or a space is decided by the interpolation weights and the GDI colour matching together, not by anything stated in this class. I do not claim that every such module comes out wrong. The trouble is that the code cannot say which row wins.

The native route has its own weaknesses. CopyToBpp takes an HBITMAP, a DIB section, the screen DC and two memory DCs, checks none of the returned handles and ignores the result of BitBlt. If a call fails, the likely outcome is a blank image or a later, unrelated exception. The cleanup sits at the end of the method with no finally, so an exception on the way leaves the handles behind. It also ties a pure pixel operation to gdi32, user32 and a screen context, which is an odd requirement for writing image files.

Since only the height changes and the source is black on white, no interpolation is needed at all. For every output row I pick one source row and copy it, packing eight pixels into a byte. The smallest alternative would be to keep the Graphics call and switch to nearest-neighbour mode, but that still leaves the pixel offset to the drawing library and keeps the whole native conversion. Wrapping CopyToBpp in checks and finally blocks would tidy the handles and leave the blending. Doing both steps in one managed pass removes both problems.

The row choice takes the centre of the output row and maps it back: sourceY is (2 * y + 1) * source.Height / (2 * Height) in integer arithmetic. For a drawing 240 pixels high squeezed to 170, output rows 0, 1, 2, 3 and 4 come from source rows 0, 2, 3, 4 and 6, and the last output row, 169, comes from source row 239. The index can never reach the source height, because 2 * Height - 1 over 2 * Height is below one. Under the present lines the same input is redrawn with interpolation, so an output row that falls between two source rows can carry both.

The smallest case is worth a look too. A drawing of 171 pixels loses exactly one row: output row 84 takes source row 84 and output row 85 takes source row 86, so source row 85 is left out and everything else is copied unchanged. Today that one pixel of excess sends the whole picture through the interpolator. As long as the source is less than twice the limit, the step between picked rows is at most two, so any band at least two pixels tall keeps at least one row of its own. Bands should probably be that tall in practice.

The bit packing goes into a small PackRow helper. It adds red, green and blue and sets the bit when the sum is above 382, half of the maximum of 765. The drawing is requested in Color.Black and Color.White, so the sums should be 0 or 765 and the threshold only has to separate the two. A row that starts with one black pixel followed by seven white ones packs to 0x7F. Alpha is ignored, which is fine for opaque colours. The buffer is reused between rows, so it is cleared first; otherwise bits from the previous row would survive.

Row lengths need care. A width of 300 needs 38 bytes per packed row, while a locked bitmap's stride is padded beyond that. I therefore copy each row separately to Scan0 plus y times Stride, and never treat the pixel memory as one tight block. Locking the source as Format32bppArgb gives one int per pixel whatever the drawing's own format is. Both locks are released in finally blocks, so a failure does not leave a bitmap locked.

I set the palette explicitly, entry 0 black and entry 1 white, because PackRow writes a 1 for white and that meaning should be visible next to it. I also copy the horizontal and vertical resolution from the drawn bitmap. The DIB header currently asks for 1000000 pixels per metre, and what the managed bitmap makes of that is unclear from the code. With the drawing's own values, a squeezed and an unsqueezed barcode carry the same resolution. If the report layout sizes images by resolution and not by an explicit box, that still has to be checked.

The full-height drawing is of no use once the squeezed copy exists, and nothing disposes it on this path today, nor the intermediate scaled bitmap. The intermediate disappears with the new approach, and a using block around the drawing releases it right after the copy is made. The branch for barcodes within the limit keeps returning the drawn bitmap itself, undisposed, because there it is the result.

CopyToBpp, MAKERGB, CreateDIBSection and the three static GDI values are all private and lose their purpose, so they go. The 8-bit branch of CopyToBpp goes with them; ScaleImage asks only for 1. The BITMAPINFO struct and the other imported functions are public, so other code could refer to them by name. I keep those and correct their comments, which otherwise would claim they serve the conversion. The comments on the height limit and at the top of the file need the same correction.

Callers need no change. The facade and the tax accounting report both go through GenerateBarcodeFiles, whose signatures are untouched. The report asks for ImageFormat.Jpeg, and JPEG compression can bring slight greys back at the edges when the file is saved. That happens after this step and is a choice of the caller, but it is one more reason not to hand the encoder rows that are already ambiguous.

A test should pin the squeeze on its own input: a bitmap 240 pixels high in which each row has a distinct black and white pattern. The result must be 170 high, equally wide, Format1bppIndexed, and each row must equal the source row the formula names, including rows 0 and 169. A width that is not a multiple of eight covers the packing of the last byte. A payload whose drawing stays at or below 170 must still come back at its drawn height and format. Finally, decoding a squeezed image with a PDF417 reader would be the most telling check.

@@ -4,8 +4,8 @@
  * for each tax annuity, and the company values are passed in as stylesheet parameters. Each result
  * is zip-compressed, given the ten-byte header that BarcodeSymbol builds, and encoded by the
  * iTextSharp PDF417 writer. A salary whose zip is over the size limit is tried again in a reduced
- * form. Bitmaps taller than the limit are squeezed and reduced to one bit per pixel through GDI
- * calls, and the public overloads differ only in the range of persons they cover.
+ * form. Bitmaps taller than the limit are squeezed to it by picking whole pixel rows and reduced
+ * to one bit per pixel, and the public overloads differ only in the range of persons they cover.
  */
 using System;
 using System.IO;
@@ -54,7 +54,8 @@
             }
         }
         /// <summary>
-        /// Bitmaps taller than this many pixels are redrawn at exactly this height.
+        /// Bitmaps taller than this many pixels are squeezed to exactly this height, at one bit
+        /// per pixel.
         /// </summary>
         private const int BARCODE_MAX_HEIGHT = 170;
         /// <summary>
@@ -282,9 +283,12 @@
             // Drawn black on white; the cast assumes the drawing image is a Bitmap.
             Bitmap barcodeBitmap = (Bitmap)PDF417.CreateDrawingImage(Color.Black, Color.White);
 
-            //Change Bit-depth to 1 if image height exceeds maximum height
+            //Squeeze and change Bit-depth to 1 if image height exceeds maximum height
             if (barcodeBitmap.Height > BARCODE_MAX_HEIGHT) {
-                return ScaleImage(barcodeBitmap, BARCODE_MAX_HEIGHT, barcodeBitmap.Width);
+                // The full-height drawing is not needed once the squeezed copy exists.
+                using (barcodeBitmap) {
+                    return ScaleImage(barcodeBitmap, BARCODE_MAX_HEIGHT);
+                }
             } else {
                 return barcodeBitmap;
             }
@@ -353,33 +357,49 @@
 
         #region 1) Scale down image off Height / Width
         /// <summary>
-        /// Redraws the image at exactly Width by Height pixels without keeping the aspect ratio.
-        /// The caller passes the original width, so only the height shrinks (600 by 240 becomes 600
-        /// by 170), and the result is then converted to one bit per pixel.
-        /// </summary>
-        private static System.Drawing.Image ScaleImage(System.Drawing.Image original, Int32 Height, Int32 Width) {
-            //Create the bitmap for our new scaled down image.
-            Bitmap scaledImage = new Bitmap(Width, Height, original.PixelFormat);
-            //Create the graphics object for the new image
-            Graphics g = Graphics.FromImage(scaledImage);
-            //Set the new image to be a high quality to match the original
-            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Low;
-            //Draw our image.
-            Rectangle destination = new Rectangle(0, 0, Width, Height);
-            g.DrawImage(original, destination);
-            // The Graphics object is released before the bitmap is passed to CopyToBpp.
-            g.Dispose();
-            return BarcodeGenerator.CopyToBpp(scaledImage, 1);
+        /// Squeezes the image to Height pixels at one bit per pixel and keeps its width (600 by 240
+        /// becomes 600 by 170). Every output row is a copy of the one source row nearest to its
+        /// centre, so neighbouring barcode rows are never blended.
+        /// </summary>
+        private static Bitmap ScaleImage(Bitmap original, Int32 Height) {
+            int width = original.Width;
+            Bitmap scaledImage = new Bitmap(width, Height, PixelFormat.Format1bppIndexed);
+            scaledImage.SetResolution(original.HorizontalResolution, original.VerticalResolution);
+            // PackRow writes 0 for black and 1 for white.
+            ColorPalette palette = scaledImage.Palette;
+            palette.Entries[0] = Color.Black;
+            palette.Entries[1] = Color.White;
+            scaledImage.Palette = palette;
+
+            BitmapData source = original.LockBits(new Rectangle(0, 0, width, original.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try {
+                BitmapData target = scaledImage.LockBits(new Rectangle(0, 0, width, Height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+                try {
+                    int[] sourceRow = new int[width];
+                    byte[] targetRow = new byte[(width + 7) / 8];
+                    for (int y = 0; y < Height; y++) {
+                        // For example, from 240 to 170 the output rows 0, 1, 2 and 3 take the
+                        // source rows 0, 2, 3 and 4.
+                        int sourceY = (2 * y + 1) * source.Height / (2 * Height);
+                        System.Runtime.InteropServices.Marshal.Copy(new IntPtr(source.Scan0.ToInt64() + (long)sourceY * source.Stride), sourceRow, 0, width);
+                        PackRow(sourceRow, targetRow);
+                        System.Runtime.InteropServices.Marshal.Copy(targetRow, 0, new IntPtr(target.Scan0.ToInt64() + (long)y * target.Stride), targetRow.Length);
+                    }
+                } finally {
+                    scaledImage.UnlockBits(target);
+                }
+            } finally {
+                original.UnlockBits(source);
+            }
+            return scaledImage;
         }
 
         #endregion
 
         #region 3c) Convert bitmap to 1bpp for barcode creation
         /// <summary>
-        /// Layout passed to CreateDIBSection: a 40-byte bitmap header followed by a color table of
-        /// 256 entries, marshalled inline.
+        /// Win32 bitmap layout: a 40-byte bitmap header followed by a color table of 256 entries,
+        /// marshalled inline. The conversion below does not need it; it is kept as a public type.
         /// </summary>
         public struct BITMAPINFO {
             public uint biSize;
@@ -393,7 +413,8 @@
         }
 
         /// <summary>
-        /// Win32 GDI and window functions declared for the bitmap conversion below.
+        /// Win32 GDI and window functions. The conversion below does not call them; they are kept
+        /// as public members.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
@@ -411,82 +432,23 @@
         public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         public static extern int BitBlt(IntPtr hdcDst, int xDst, int yDst, int w, int h, IntPtr hdcSrc, int xSrc, int ySrc, int rop);
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
-        static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFO bmi, uint Usage, out IntPtr bits, IntPtr hSection, uint dwOffset);
-        /// <summary>
-        /// SRCCOPY copies source pixels straight to the destination, and BI_RGB marks the new
-        /// bitmap as uncompressed.
-        /// </summary>
-        static int SRCCOPY = 0x00CC0020;
-        static uint BI_RGB = 0;
-        static uint DIB_RGB_COLORS = 0;//The RGBQUAD array contains actual RGB values.
-
-        /// <summary>
-        /// Converts a bitmap to 1 or 8 bits per pixel by having GDI copy it into a new DIB section
-        /// with a fixed palette; any other depth throws ArgumentException. Both device contexts,
-        /// the screen DC and both bitmap handles are released before the managed copy is returned.
-        /// </summary>
-        private static Bitmap CopyToBpp(Bitmap b, int bpp) {
-            if(bpp != 1 && bpp != 8)
-                throw new System.ArgumentException("1 or 8", "bpp");
-            int w = b.Width, h = b.Height;
-            IntPtr hbm = b.GetHbitmap();
-            BITMAPINFO bmi;
-            bmi.biSize = 40;
-            bmi.biWidth = w;
-            bmi.biHeight = h;
-            bmi.biPlanes = 1;
-            bmi.biBitCount = (short)bpp;
-            bmi.biCompression = BI_RGB;
-            // Each row is rounded up to a multiple of eight pixels, then bits are turned into
-            // bytes. For example, width 300 and height 170 give 304 × 170 / 8 = 6460 bytes.
-            bmi.biSizeImage = (uint)((((w + 7) & 0xFFFFFFF8) * h) / 8);
-            bmi.biXPelsPerMeter = 1000000;
-            bmi.biYPelsPerMeter = 1000000;
-            // The palette has 2 entries for 1 bpp and 256 for 8 bpp.
-            uint ncols = 1U << bpp;
-            bmi.biClrUsed = ncols;
-            bmi.biClrImportant = ncols;
-            bmi.cols = new uint[256];
-            // At one bit, entry 0 is black and entry 1 is white; at eight bits the table is a ramp
-            // of 256 grays.
-            if(bpp == 1) {
-                bmi.cols[0] = MAKERGB(0, 0, 0);
-                bmi.cols[1] = MAKERGB(255, 255, 255);
-            } else {
-                for(int i = 0; i < ncols; i++)
-                    bmi.cols[i] = MAKERGB(i, i, i);
-            }
-            IntPtr bits0;
-            // With a null device context, CreateDIBSection takes its colors from the table in bmi.
-            // bits0 receives the pixel memory pointer, which is not read here.
-            IntPtr hbm0 = CreateDIBSection(IntPtr.Zero, ref bmi, DIB_RGB_COLORS,
-                out bits0, IntPtr.Zero, 0);
-            // Source and destination are each selected into their own memory device context,
-            // compatible with the screen, and BitBlt then maps each source pixel onto the
-            // destination palette.
-            IntPtr sdc = GetDC(IntPtr.Zero);
-            IntPtr hdc = CreateCompatibleDC(sdc);
-            SelectObject(hdc, hbm);
-            IntPtr dhdc = CreateCompatibleDC(sdc);
-            SelectObject(dhdc, hbm0);
-            BitBlt(dhdc, 0, 0, w, h, hdc, 0, 0, SRCCOPY);
-            // FromHbitmap makes a managed bitmap from the DIB, so the GDI handles can be deleted
-            // right after.
-            Bitmap bm0 = System.Drawing.Image.FromHbitmap(hbm0);
-            DeleteDC(hdc);
-            DeleteDC(dhdc);
-            ReleaseDC(IntPtr.Zero, sdc);
-            DeleteObject(hbm);
-            DeleteObject(hbm0);
-            return bm0;
-        }
-
-        /// <summary>
-        /// Packs three 8-bit values into one color table entry and leaves the top byte zero.
-        /// </summary>
-        static uint MAKERGB(int r, int g, int b) {
-            return (uint)((b & 255) | ((r & 255) << 8) | ((g & 255) << 16));
+
+        /// <summary>
+        /// Packs one row of 32-bit pixels into one bit per pixel, leftmost pixel in the highest
+        /// bit. Dark pixels become 0 and light pixels 1; the alpha byte is ignored. For example,
+        /// one black pixel followed by seven white ones gives 0x7F.
+        /// </summary>
+        private static void PackRow(int[] pixels, byte[] packed) {
+            // The buffer is reused for every row, so bits of the previous row are cleared first.
+            Array.Clear(packed, 0, packed.Length);
+            for (int x = 0; x < pixels.Length; x++) {
+                int argb = pixels[x];
+                int brightness = ((argb >> 16) & 255) + ((argb >> 8) & 255) + (argb & 255);
+                // Black adds up to 0 and white to 765, so the limit is half of that.
+                if (brightness > 382) {
+                    packed[x / 8] |= (byte)(0x80 >> (x % 8));
+                }
+            }
         }
 
         #endregion
